A square's edge and corner heights are wrong whenever its stack mixes rotations. CalculateLevels sums the levels of every section and then turns the whole total by the top section's Rotation, so a ramp placed unturned under a turned section ends up facing the wrong way. Calling CalculateLevels a second time, for example after more sections are added, also adds the stack onto the previous totals instead of rebuilding them. Each section should contribute its own levels turned by its own rotation, and recalculating should always give the same heights as a fresh calculation.

CalculateLevels does two things today. It walks every section in the stack, looks up the block type and calls levels.AddLevels with the SectionLevels that type defines for the section's SectionIndex. Then, if the stack is not empty, it turns the accumulated total by blockSections.Last().Rotation in quarter steps, moving Right to Top, Bottom to Right, Left to Bottom and Top to Left and shifting the corners the same way. The result lives in the levels field, which Levels exposes and GetTopCenterPosition reads through AverageLevel. Path finding also reads square.Levels[direction] and next.Levels[oppositeNeighborDirection] to judge whether a step between squares is crossable, so these per-edge values matter beyond rendering.

The first weakness is that only one rotation is applied, and it belongs to the top section. That is right only when every section in the stack shares the top section's rotation. A quarter turn is a permutation of the sides and corners, so turning a sum equals summing the turned parts only when all parts get the same turn. As soon as a lower section has its own orientation, its slope is turned by a rotation that is not its own.

A concrete case shows the size of the error. Take a lower ramp section with rotation 0 whose levels are Top 1, Right 0.5, Bottom 0, Left 0.5, and above it a flat slab with 0.25 on every side and rotation 1. Today the sum is Top 1.25, Right 0.75, Bottom 0.25, Left 0.75, and one quarter step then gives Top 0.75, Right 0.25, Bottom 0.75, Left 1.25. The ramp now rises towards Left although nothing about the ramp was turned. With each section turned by its own rotation, the ramp stays as it is, the slab is unchanged by its turn because it is flat, and the square ends up at Top 1.25, Right 0.75, Bottom 0.25, Left 0.75, which is what the stack really looks like.

The second weakness is that levels is never cleared. The field is initialised once, and every call to CalculateLevels adds the whole stack on top of whatever is already there and then turns that grand total again. A square holding a single flat slab of 0.25 reads 0.25 after one call and 0.5 after a second one. AddSection exists and nothing stops sections from being added after a first calculation, so a rebuild has to be safe. I want CalculateLevels to be a pure function of the current stack.

The shape I want is that each section's contribution is computed on its own: copy the levels its block type defines for its index, turn the copy by the section's Rotation, and add the turned copy into a fresh total. At the end the total replaces the levels field. I split the per-section part into a public GetSectionLevels(int index), because the turned contribution of a single section is a useful query in itself for code that places things on a specific section, and into a private helper that performs one quarter step, which keeps the long swap sequence in one place instead of inline in a loop.

The copy matters. Today the rotation mutates only the square's own levels object, never the block type's data, because AddLevels adds into levels and the swaps then happen on levels. If I turned blockType.Levels[section.SectionIndex] directly, I would corrupt the shared definition for every square using that block type. So GetSectionLevels starts with a new SectionLevels and adds the block type's levels into it. This relies on a freshly constructed SectionLevels being all zeros so that AddLevels yields an exact copy, which is what the existing code already relies on for the levels field before its first AddLevels.

An alternative the code itself suggests would be to keep the sum-then-rotate structure and just reset levels at the start. That fixes the doubling but not the mixed rotations, and the mixed rotations are the part that produces geometrically wrong slopes. Another alternative is to rotate the running total by the difference between consecutive sections' rotations, which avoids copies but is much harder to read and still needs the same swap logic. Copying one small SectionLevels per section during level setup is cheap, and the per-section version states the intent directly.

For resetting I build a local total and assign it to the field at the end rather than zeroing the existing object through the indexer. Zeroing through the indexer would need me to know every value SectionLevels stores, including anything behind AverageLevel, which I would rather not assume. The downside is that a caller holding on to the old Levels object would keep stale values; callers probably read square.Levels each time they need it, as path finding does with its indexed reads, so a fresh object is fine.

The step count is taken as section.Rotation % 4 in the loop condition. For non-negative rotations this gives exactly the same orientation as looping Rotation times, since four steps restore the original, and it avoids pointless passes for large values. For a negative rotation the remainder is zero or negative, so no step runs, which matches today's behaviour where the loop condition i < Rotation is false from the start. I write the modulo inline in the loop condition rather than passing Rotation into an int parameter, because I only know that Rotation is compared against an int loop counter, and this way it compiles whatever numeric type it has.

For the common case nothing changes. When all sections share the top section's rotation, which is the usual situation for a multi-section block placed in one piece, turning each part and summing gives the same values as summing and turning, so existing levels stay identical after a single call. An empty stack now produces a fresh zeroed SectionLevels instead of the untouched initial one, which holds the same values. AverageLevel is unaffected by any rotation because a rotation only permutes the values, so GetTopCenterPosition gives the same height as before in every case, including mixed rotations.

NeedsBorder needs no change. It walks a neighbour's stack using each section's AverageLevel to find section base heights, and averages do not depend on rotation, so neither the per-section turning nor the reset touches it. LeavesFootPrint and GetMaterial never look at levels at all.

Comments must follow the behaviour. The file header says the edge and corner heights are summed from the sections; it should now say each section is turned by its own rotation before it is added. The long comment inside CalculateLevels that describes turning the summed levels by the top section's Rotation becomes false, so the quarter-step description moves onto the helper and the loop comment says each section is turned by its own Rotation. I also note on Levels that CalculateLevels rebuilds the values from scratch, and on AddSection that a new section only shows in the levels after the next call, since that is now a supported pattern.

A test should pin down three things. First, the mixed stack above must yield Top 1.25, Right 0.75, Bottom 0.25, Left 0.75 with the matching corners, proving each section keeps its own orientation. Second, a stack whose sections all share rotation 1 must give the same values as before, which guards the common case. Third, calling CalculateLevels twice on the same stack, and once more after AddSection, must give exactly the values of a single call on the final stack, and the block type's own SectionLevels must be unchanged after any of these calls.

@@ -1,9 +1,10 @@
 /*
  * Models one cell of the level grid, whose integer indices scaled by Grid.SectionSize give its
  * world position. It holds a bottom-to-top stack of block sections, links to neighbouring cells,
- * and edge and corner heights summed from its sections. The material and footprint queries look
- * down from the top of the stack for the first section with a real material. NeedsBorder walks a
- * neighbour's stack to find what sits at a given height.
+ * and edge and corner heights summed from its sections, each section turned by its own rotation
+ * before it is added. The material and footprint queries look down from the top of the stack for
+ * the first section with a real material. NeedsBorder walks a neighbour's stack to find what sits
+ * at a given height.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public BlockSection TopBlockSection { get { return blockSections[blockSections.Count - 1]; } }
 
         private SectionLevels levels = new SectionLevels();
+        /// <summary>
+        /// Edge and corner heights of the whole stack. CalculateLevels rebuilds them from scratch,
+        /// so calling it again gives the same values as a single call on the current stack.
+        /// </summary>
         public SectionLevels Levels { get { return levels; } }
 
         /// <summary>
@@ -56,6 +61,10 @@
             neighbors[(int)direction] = neighbor;
         }
 
+        /// <summary>
+        /// Puts a section on top of the stack. Levels only reflect it after the next call to
+        /// CalculateLevels.
+        /// </summary>
         public void AddSection(BlockSection section)
         {
             blockSections.Add(section);
@@ -68,34 +77,57 @@
 
         public void CalculateLevels()
         {
-            foreach (BlockSection section in blockSections)
-            {
-                BlockType blockType = BlockManager.Instance.GetBlockType(section.BlockTypeName);
-                // Each section adds the levels its block type defines for that section index.
-                levels.AddLevels(blockType.Levels[section.SectionIndex]);
-            }
-
-            if (blockSections.Count != 0)
-            {
-                // The summed levels are turned by the top section's Rotation in quarter steps.
-                // Each pass moves the value at Right to Top, Bottom to Right, Left to Bottom and
-                // Top to Left, and shifts the corners the same way. A Rotation of 2 swaps opposite
-                // sides and 4 restores the original.
-                for (int i = 0; i < blockSections.Last().Rotation; i++)
-                {
-                    float temp = levels[NeighborDirection.Top];
-                    levels[NeighborDirection.Top] = levels[NeighborDirection.Right];
-                    levels[NeighborDirection.Right] = levels[NeighborDirection.Bottom];
-                    levels[NeighborDirection.Bottom] = levels[NeighborDirection.Left];
-                    levels[NeighborDirection.Left] = temp;
-
-                    temp = levels[NeighborDirection.TopRight];
-                    levels[NeighborDirection.TopRight] = levels[NeighborDirection.BottomRight];
-                    levels[NeighborDirection.BottomRight] = levels[NeighborDirection.BottomLeft];
-                    levels[NeighborDirection.BottomLeft] = levels[NeighborDirection.TopLeft];
-                    levels[NeighborDirection.TopLeft] = temp;
-                }
-            }
+            // Start from empty levels so that a repeated call rebuilds the totals instead of
+            // adding the stack on top of the previous result.
+            SectionLevels total = new SectionLevels();
+            for (int i = 0; i < blockSections.Count; i++)
+            {
+                // Each section adds the levels its block type defines for its section index,
+                // turned by that section's own Rotation.
+                total.AddLevels(GetSectionLevels(i));
+            }
+            levels = total;
+        }
+
+        /// <summary>
+        /// Returns the levels one section contributes to this square: the levels its block type
+        /// defines for its section index, turned by the section's Rotation. The block type's own
+        /// levels are copied first and never changed.
+        /// </summary>
+        public SectionLevels GetSectionLevels(int index)
+        {
+            BlockSection section = blockSections[index];
+            BlockType blockType = BlockManager.Instance.GetBlockType(section.BlockTypeName);
+            SectionLevels sectionLevels = new SectionLevels();
+            sectionLevels.AddLevels(blockType.Levels[section.SectionIndex]);
+
+            // Four quarter steps restore the original, so only the remainder is applied; a
+            // Rotation of zero or less leaves the levels as they are.
+            for (int i = 0; i < section.Rotation % 4; i++)
+            {
+                RotateQuarterStep(sectionLevels);
+            }
+            return sectionLevels;
+        }
+
+        /// <summary>
+        /// Turns levels in place by one quarter step. The value at Right moves to Top, Bottom to
+        /// Right, Left to Bottom and Top to Left, and the corners shift the same way. Two steps
+        /// swap opposite sides.
+        /// </summary>
+        private static void RotateQuarterStep(SectionLevels sectionLevels)
+        {
+            float temp = sectionLevels[NeighborDirection.Top];
+            sectionLevels[NeighborDirection.Top] = sectionLevels[NeighborDirection.Right];
+            sectionLevels[NeighborDirection.Right] = sectionLevels[NeighborDirection.Bottom];
+            sectionLevels[NeighborDirection.Bottom] = sectionLevels[NeighborDirection.Left];
+            sectionLevels[NeighborDirection.Left] = temp;
+
+            temp = sectionLevels[NeighborDirection.TopRight];
+            sectionLevels[NeighborDirection.TopRight] = sectionLevels[NeighborDirection.BottomRight];
+            sectionLevels[NeighborDirection.BottomRight] = sectionLevels[NeighborDirection.BottomLeft];
+            sectionLevels[NeighborDirection.BottomLeft] = sectionLevels[NeighborDirection.TopLeft];
+            sectionLevels[NeighborDirection.TopLeft] = temp;
         }
 
         public bool LeavesFootPrint()
